The helper that answers modal dialogs in the form tests has three weaknesses. If the code under test throws while a dialog is being answered, the 50 ms timer is never stopped. It keeps running and can answer or cancel dialogs in later tests. A step's failure is rethrown with its stack trace reset, so the report points at the helper instead of the failing assertion. A dialog that appears after every step has run only gives an "index out of range" error. Answering should always clean up, report the real cause, and name the unexpected dialog.

`Answer` starts a WinForms `Timer` with an `Interval` of 50. Each tick looks for the last visible modal form. When it finds one it has not seen, it hands that form to `steps[next++]`. If the step throws, the exception is stored in `failure` and the dialog is cancelled so that `open()` can return. After that the method stops the timer, throws `failure` if there is one, and returns `next`. Tests rely on it for close prompts (`Answer(() => form.Close(), Press(answer))`), for the action dialog, and with no steps at all to assert that a click shows no dialog, as in `Assert.Equal(0, Answer(...))`.

The first weakness is that `timer.Stop()` sits on the line after `open()` with nothing guarding it. `open` is usually a reflective `Call` or `form.Close()`, and either can throw. A handler might fail, or it might not expect the `Cancel` a failed step forces on its dialog. When that happens the timer is left running and is never disposed. Tests run one after another because parallelization is off, and the ticks still capture the old `steps` array and `next` counter. So a later test that shows a dialog can find it answered by a step written for another test, or cancelled by the stale failure path. That test then fails for reasons that have nothing to do with it.

The second weakness is `throw failure;`. Rethrowing a caught exception object this way replaces its stack trace. An `Assert.Equal` that fails inside a step is then reported as coming from `Answer`, not from the lambda in the test. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same object with its original trace and the current frames added. It needs `System.Runtime.ExceptionServices`, which the file does not import yet, so that import is part of the fix. The exception type a test sees stays the same. Only the trace improves.

The third weakness is the case the doc comment promises to throw for: a dialog that had no step left. Today that case is only an accident of array indexing. `steps[next++]` raises an `IndexOutOfRangeException` that says nothing about which dialog appeared. It also increments `next` before the lookup fails. Take the zero-step call from the script tests. If a dialog did show up, the test would get "Index was outside the bounds of the array." with `next` at 1. I want an explicit check before indexing: when `next == steps.Length`, throw an `InvalidOperationException` naming the form's type, its `Text`, and how many steps had run. This still happens inside the existing `try`, so the dialog is still cancelled and the comment about cancelling stays true. `next` now stays equal to the number of steps that actually ran.

For the cleanup I considered wrapping the timer in a `using` block. That would re-indent the whole method for no gain. A `try`/`finally` around `open()` that stops and disposes the timer keeps the body as it is, and it runs whether `open` returns or throws.

There is one ordering question. When a step fails, the helper cancels the dialog, and that cancellation may be exactly what makes `open()` throw afterwards. In that case the step's failure is the root cause, and the exception from `open` is only a consequence. So I catch whatever `open` throws. If no step has failed, I rethrow it unchanged with `throw;`, so callers still get what they get today. If a step has failed, I let control fall through to the rethrow of `failure`. I use a plain catch with an `if` rather than an exception filter, to stay within the language features the file already uses.

Here are two examples. Suppose a test answers one dialog with `Press(DialogResult.OK)`, but the code shows a second dialog. Under the present lines the second tick indexes `steps[1]` and the test fails with an index error. Under the new lines it fails with a message along the lines of the form's type name, its quoted title, and "was shown after all 1 steps had run.", and `next` remains 1. In the second example, a step's assertion fails, the dialog is cancelled, and the handler behind `Call` then throws a `TargetInvocationException`. Today that reflection error surfaces, the assertion is lost, and the timer keeps ticking. With the change the assertion is thrown with its own trace, and the timer is stopped and disposed first.

Some behaviour stays as it is. A successful run still returns the count of steps that ran. Each dialog is still handed over once it has loaded. Nested dialogs are still answered re-entrantly from inside a step, because I am not touching the tick's detection logic. Only the first failure is kept, as `failure ?? ex` already does. The doc comment needs updating so that it states the rethrow keeps the step's trace, that a step's failure wins over what `open` throws, and that the timer never outlives the call.

A test of the helper itself should pin down four things. When `open` throws, no timer keeps ticking afterwards: a later `ShowDialog` in the same test must stay up until it is answered explicitly. An extra dialog must produce the descriptive `InvalidOperationException` rather than an index error. A failing `Assert` inside a step must surface as the assertion type itself. When a step fails and `open` then throws, the step's exception must be the one that propagates.

Callers notice only two things. An unexpected dialog now fails with `InvalidOperationException` instead of `IndexOutOfRangeException`. When a step failed, its failure is reported in place of what `open` then threw. All existing uses keep compiling and keep the same return values.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Rufini.Actions;
 using Rufini.ScriptData;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Runs open and hands each modal dialog it shows, once the dialog is up, to the next
         /// step, which acts on it as a user would. Returns how many steps ran; throws what a
-        /// step threw, or for a dialog that had no step left.
+        /// step threw, with the step's own stack trace, or for a dialog that had no step left.
+        /// A step's failure wins over what open throws once its dialog is cancelled, and the
+        /// timer is stopped and disposed however open ends, so it never answers a later test.
         /// </summary>
         protected static int Answer(Action open, params Action<Form>[] steps)
         {
@@ -110,6 +113,11 @@
                     Application.DoEvents();
                     try
                     {
+                        if (next == steps.Length)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} \"{1}\" was shown after all {2} steps had run.", modal.GetType().Name, modal.Text, steps.Length));
+                        }
                         steps[next++](modal);
                     }
                     catch (Exception ex)
@@ -121,11 +129,28 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Stop();
+            try
+            {
+                open();
+            }
+            catch (Exception)
+            {
+                // A failed step cancels its dialog, which can make open throw in turn; the
+                // step's failure is then the cause and is what the test reports.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
             {
-                throw failure;
+                // Keeps the trace of the step that failed rather than this line.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return next;
         }
